The transition direction lists (clockwise and counter-clockwise) sometimes come up with nothing selected, or with blank items, and the updater gives no hint why. It silently skips widgets that are not selectable lists, empties a list and then bails out when there is no current frame, adds caption-less items when the format string is missing, and leaves the selection at -1 when the direction is out of range or the transition type belongs to the other list. Debug output should say which of these happened, for which list and direction, and with which transition type and direction values. Behaviour itself must not change.

The updater's job is narrow. It clears a list, adds ten numbered items, and picks one of them when the current transition matches the direction this instance serves. Several paths lead to an empty or unselected list, and today none of them leaves a trace. If someone sees an empty counter-clockwise list, they cannot tell from the running program whether the widget was rejected, the frame was missing, or the transition type simply belonged to the clockwise list.

Here are the silent paths, in order. First, the method returns at once if the widget is not ISelectEditable. Second, it returns if the widget is not a List, or if its Id is null. Third, it returns if HpdfApp.Instance.Current is null. That one is the most surprising, because list.RemoveAll() has already run, so the list is left empty. Fourth, when GetFormatString returns null or empty, all ten items are added with null captions. The existing comment explains that choice, but nothing reports it at runtime. Fifth, selectedIndex stays -1 when direction falls outside 1..10. Sixth, it also stays -1 when the direction matches an item but the type is not 22 for the clockwise list, or not 4140 for the counter-clockwise list.

I want one small private helper that writes a formatted line through System.Diagnostics.Debug.WriteLine under a fixed category. It prefixes each line with "CW" or "CCW" based on IsCw. Both derived classes share this code, so without the prefix the two lists' output would look the same. I fully qualify System.Diagnostics.Debug instead of adding a using directive. The file already pulls in several Talretec.Controls namespaces, and a bare Debug or Trace could be ambiguous with something in them. Full qualification avoids that risk without a new import. Debug.WriteLine compiles away in release builds, which suits diagnostics inside an updater that probably runs on every UI refresh.

I considered a logger from the Talretec or Hpdf side instead. Nothing in this file calls one, though, and I should not guess at an API I cannot confirm. The standard library's Debug class is safe and has no dependencies.

The early returns become braced blocks that log before returning. For the ISelectEditable check I log the widget's type name, or "<null>" when there is no widget. The `is` test is false for null, so a null widget does reach that branch. For the List/Id check the widget is known to be non-null, because it passed the `is` test, so GetType() is safe there. The frame-null branch logs the list Id and says outright that the list was left empty after the reset. That is the behaviour worth flagging.

Once the frame is known, I log one summary line. It holds the list Id, the current transition type, the direction, and the expected type for this instance (22 or 4140). That single line answers most questions on its own. I compute the expected type inline from IsCw and the two constants, and the selection logic keeps its own checks. If the logging shared code with the selection logic, a mistake in the logging could change which item gets selected.

When editType is null or empty, I log once before the loop, not on every pass. I do not touch the comment inside the loop. It stays true, because the captions are still null and all ten items are still added.

In the selection block I add an else branch to the existing isSelect test. The else branch runs only when direction == i, so it fires at most once per update. It reports that the direction matched an item but the type did not fit this list. Before the final assignment I check for the other reason the index can stay -1: direction below 1 or above maxCountVariantArray. Then I log the outcome: the Id, the item count, and the selected index. I use maxCountVariantArray for the count, not the ItemsSource count. The loop always adds exactly that many items, and I do not want to depend on members of ItemsSource that the file does not already use. The comment above the assignment still describes the behaviour correctly, so it stays.

Two examples. Take the clockwise updater with type 22 and direction 3. Today it selects index 2 with no output. Afterwards it still selects index 2, and it writes "[CW] Updating list …: transition type 22, direction 3, expected type 22." and then "[CW] List … filled with 10 items, selected index 2." Now take the counter-clockwise updater with the same values. It selects nothing today and still selects nothing afterwards. The new output shows expected type 4140 in the summary, then "Direction 3 not selected: transition type 22 does not match expected type 4140.", then selected index -1. With direction 0 on either list, the summary is followed by "Direction 0 is outside 1..10; nothing selected."

On edge cases: list.Id is passed as an object argument, so its actual type does not matter. The messages with no placeholders still go through string.Format with an empty argument array, and that is fine because none of them contain braces. The caption formatting is not wrapped or changed, so a malformed resource string behaves exactly as before. No return value, selection, item or order changes. Only debug output is added.

A test should drive each branch with a stubbed transition manager and capture Debug output through a listener. It should assert that the selected index is unchanged for (22, 3) and (4140, 3) on both updaters. It should also assert that the mismatch and out-of-range messages appear only in their own cases, and that the frame-null case produces the "left empty" line.

@@ -23,29 +23,59 @@
 			IsCw = isCw;
         }
 
+        private const string LogCategory = "TransitionOptionClockwiseListUpdater";
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the direction this updater serves, so the
+        /// clockwise and counter-clockwise lists can be told apart in the output.
+        /// </summary>
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("[{0}] {1}", IsCw ? "CW" : "CCW", message), LogCategory);
+        }
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             if (widget is ISelectEditable == false)
+            {
+                LogDiagnostic("Update skipped: widget {0} is not ISelectEditable.",
+                    widget == null ? "<null>" : widget.GetType().Name);
                 return;
+            }
 
             // Check if widget is valid. 
             List list = widget as List;
             if (list == null || (list).Id == null)
+            {
+                LogDiagnostic("Update skipped: widget {0} is not a List with an Id.",
+                    widget.GetType().Name);
                 return;
+            }
 
             // Reset items.
             list.RemoveAll();
 
             HpdfFrame frame = HpdfApp.Instance.Current;
             if (frame == null)
+            {
+                LogDiagnostic("No current frame; list {0} left empty after reset.", list.Id);
                 return;
+            }
 
             int type = HpdfApp.Instance.CoreApp.GetTransitionManager().GetTransitionType();
             int direction = HpdfApp.Instance.CoreApp.GetTransitionManager().GetDirection();
+            LogDiagnostic("Updating list {0}: transition type {1}, direction {2}, expected type {3}.",
+                list.Id, type, direction, IsCw ? ClockwiseTransitionType : CounterClockwiseTransitionType);
             int selectedIndex = -1;
             const int maxCountVariantArray = 10;
             // Insert items.
             string editType = HpdfApp.StringManager.GetFormatString("IDS_Transition_Option_Edit_Type", ContainerType.HomeTab);
+            if (string.IsNullOrEmpty(editType))
+            {
+                LogDiagnostic("Format string IDS_Transition_Option_Edit_Type is missing; items are added without captions.");
+            }
             for (int i = 1; i <= maxCountVariantArray; ++i)
             {
                 string caption = null;
@@ -74,10 +104,21 @@
                         // selects item 2.
                         selectedIndex = i - 1;
                     }
+                    else
+                    {
+                        LogDiagnostic("Direction {0} not selected: transition type {1} does not match expected type {2}.",
+                            direction, type, IsCw ? ClockwiseTransitionType : CounterClockwiseTransitionType);
+                    }
                 }
             }
             // Stays -1, leaving nothing selected, when direction is outside 1..10 or the current
             // transition type does not match IsCw.
+            if (selectedIndex == -1 && (direction < 1 || direction > maxCountVariantArray))
+            {
+                LogDiagnostic("Direction {0} is outside 1..{1}; nothing selected.", direction, maxCountVariantArray);
+            }
+            LogDiagnostic("List {0} filled with {1} items, selected index {2}.",
+                list.Id, maxCountVariantArray, selectedIndex);
             list.SelectedIndex = selectedIndex;
         }
     }
